In a region with no EC2 instances, the collector returns no Auto Scaling groups and no load balancers of either generation, even when the region has them. A group scaled to zero, or a balancer that serves only IP or Lambda targets, is therefore missing from the inventory without any sign. These resources should be collected in every region, whatever the instance count, accepting the extra describe requests. The item count logged when a region completes should include groups and load balancers, so such a region does not look empty. Regions with instances should return the same resources as today.

The regional worker reads the instances, creates a progressState from instances.Length, and then enters a block guarded by instances.Length > 0. That block holds the loop over the instances and also the three calls to GetAutoScalingGroupsAsync, GetLoadBalancersV1Async and GetLoadBalancersV2Async. The comment above it says so openly: a region with no instances returns empty arrays for groups and balancers. So the gap is a direct result of where the calls stand, not of a failing request.

The condition makes no sense for these resources. An Auto Scaling group with a desired capacity of zero still exists and still carries configuration someone wants to see. A current-generation load balancer can send traffic to IP addresses or Lambda functions, so it can run in an account region that holds no instance at all. A classic load balancer can also outlive the machines it once served, and that idle balancer is exactly what an inventory should surface.

What makes this worse is that the absence is silent. The three calls are simply not made, so nothing in this block records a warning, and the worker moves on to the orphan checks. A reader of the response cannot tell a region without load balancers from a region where nobody looked.

I first consider whether the condition protects something else. For the instance loop it does not: a foreach over an empty array runs zero times, so the loop needs no guard. For the three fetches, each one is given newInstances, which might suggest a real dependency on the instances. In the regions I am touching, that parameter is only accepted and checked with Guard.ArgumentIsNotNull. As far as I can tell, nothing further in these methods reads it, which the compiler will confirm once it is gone.

The smallest option would be to close the if block right after the loop and leave the calls below it. That fixes the result, but it leaves a condition around a loop that already copes with an empty array, and the next reader would wonder what it is for. I prefer to drop the condition completely and let the instance loop and the three fetches stand one level further out. The body of the loop keeps its order: cancellation check, conversion, type lookup, disk metrics, adding to the list, progress report, then the optional performance statistics.

Another option would be to run the fetches before the instances, or all at once. The existing code runs them in sequence on purpose, because all three share progressState and each adds its count to Total before reporting its own completions. Running them concurrently would put that shared state at risk, and moving them earlier would change the order of progress reports in regions that work fine today. I keep the sequence.

I also take newInstances out of the three signatures, together with its guards and the arguments at the call sites. Keeping it would preserve the misleading message that groups and balancers are derived from instances, and that message is the most likely reason the calls ended up inside the condition. The three methods are private, so no code outside the class can depend on their parameter lists. AWSAdaptor creates the collector with options, a logger and a client factory, and that constructor is untouched.

The log line needs attention too. disposableScope.Completed receives the sum of newInstances.Count, orphanedEbsVolumes.Length and orphanedEbsSnapshots.Length, and its comment states that groups and balancers are left out. With the fetches running everywhere, a region that holds only load balancers would return them and yet log a count of zero. I add the lengths of autoScalingGroups, loadBalancersV1 and loadBalancersV2 to the sum. The volume-snapshot list stays out, because it is probably the same snapshots in another form and would count orphaned ones twice.

Take a region with 0 instances, 2 Auto Scaling groups, 1 current-generation balancer, 3 orphaned volumes and no orphaned snapshots. Under the present lines the condition is false, both arrays keep their empty initial value, and the logged count is 0 + 3 + 0, which is 3. Under the new lines the loop does nothing, the fetches return 2 groups and 1 balancer, and the count becomes 0 + 3 + 0 + 2 + 0 + 1, which is 6.

Now take a region with 4 instances, 1 group, 2 classic balancers, 1 orphaned volume and 2 orphaned snapshots. The condition is true today, so the same calls are made in the same order before and after, and the returned resources do not differ. Only the logged count moves, from 4 + 1 + 2 = 7 to 4 + 1 + 2 + 1 + 2 + 0 = 10. That change reaches every region that has groups or balancers, which is why the wanted outcome names it explicitly.

Progress deserves a check for the empty case. progressState is already constructed with instances.Length before the condition, so a total of zero is nothing new for the constructor. Groups and balancers then raise the total by their own counts before they report. If a region has none of them either, no item is reported at all, just as now.

There is a cost. Every region without instances now needs describe requests for groups, for both balancer generations and for target groups, and for its balancers possibly target health and statistics as well. An account whose role lacks permission for one of those calls may see a failure in regions where it previously saw nothing. The fetching work in each method runs through HandleExceptionAsync, so such a failure should be handled the way it is in regions with instances, probably as a warning. I think that is right, since the data really could not be read.

Two comments become false and have to follow the code. The header of the file describes the order of work inside a region, so I extend it to say that groups and balancers are read even when there are no instances. The comment on the condition disappears with it, and the one above the three fetches gains the reason they are unconditional, so nobody moves them back under an instance check to save a few requests.

A test should use a fake EC2 client that returns no instances, one Auto Scaling group, one classic balancer and one current-generation balancer with no instance target groups, and assert that all three appear in the response while Instances is empty. A second test with one instance should pin that the instance and the same three resources are returned. A third, where instances, groups and balancers are all absent, should confirm that the region completes with empty lists. If the logger can be observed, the first case should also check that the completed count is 3 when there are no orphans.

@@ -5,8 +5,9 @@
  * merge lambda to the base class's cross-region helper, and the lambda flattens every region's
  * seven-part tuple into the response lists. Within a region, volumes are read first because
  * snapshots and instances are converted against them; each instance then gets its instance type
- * and disk metrics, followed by groups and load balancers. An instance-type cache guarded by a
- * semaphore is shared by all regions for the collector's lifetime and released in Dispose.
+ * and disk metrics, followed by groups and load balancers, which are read even when the region has
+ * no instances. An instance-type cache guarded by a semaphore is shared by all regions for the
+ * collector's lifetime and released in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -215,85 +216,80 @@
 					// methods later add their own counts to the same object.
 					var progressState = new ProgressAwsRegionState(instances.Length, region.SystemName);
 
-					// Groups and load balancers are fetched only inside this block, so a region
-					// with no instances returns empty arrays for them.
-					if (instances.Length > 0)
+					foreach (var instance in instances)
 					{
-						foreach (var instance in instances)
-						{
-							// Checked once per instance so a cancellation stops the loop between
-							// instances instead of after the whole region.
-							cancellationToken.ThrowIfCancellationRequested();
-
-							var newInstance = instance.Convert(region, ebsVolumes, cancellationToken);
-
-							// Looked up per instance, but the cache means each distinct type is
-							// queried only once; for ten instances of two types, two
-							// DescribeInstanceTypes calls are made.
-							var ec2InstanceType = await GetEc2InstanceTypeAsync(
-								region,
-								instance.InstanceType.Value,
-								cancellationToken).ConfigureAwait(false);
-
-							newInstance.SetInstanceType(ec2InstanceType);
-
-							// Admin logic (example): Check EC2 instance logical disk size
-
-							await GetDiskUsedMetricAsync(
-								region,
-								newInstance,
-								statusState,
-								cancellationToken)
-								.ConfigureAwait(false);
-
-							// The instance is added only after conversion, type lookup and the
-							// disk metric step have returned.
-							newInstances.Add(newInstance);
-
-							regionProgress.Report(progressState.IncrementCompleted());
-
-							// Performance statistics run after the progress report, so the
-							// reported count tracks converted instances, not finished metric
-							// calls.
-							if (this.Config.QueryPerformanceData)
-							{
-								await GetInstancePerformanceMetricsAsync(region, newInstance, statusState, cancellationToken)
-									.ConfigureAwait(false);
-							}
-						}
-
-						// The three follow-up fetches run in sequence and share progressState, so
-						// each adds its count to Total before reporting its own completions.
-						autoScalingGroups = await GetAutoScalingGroupsAsync(
-							ec2Client,
+						// Checked once per instance so a cancellation stops the loop between
+						// instances instead of after the whole region.
+						cancellationToken.ThrowIfCancellationRequested();
+
+						var newInstance = instance.Convert(region, ebsVolumes, cancellationToken);
+
+						// Looked up per instance, but the cache means each distinct type is
+						// queried only once; for ten instances of two types, two
+						// DescribeInstanceTypes calls are made.
+						var ec2InstanceType = await GetEc2InstanceTypeAsync(
 							region,
-							newInstances,
+							instance.InstanceType.Value,
+							cancellationToken).ConfigureAwait(false);
+
+						newInstance.SetInstanceType(ec2InstanceType);
+
+						// Admin logic (example): Check EC2 instance logical disk size
+
+						await GetDiskUsedMetricAsync(
+							region,
+							newInstance,
 							statusState,
-							progressState,
-							regionProgress,
 							cancellationToken)
 							.ConfigureAwait(false);
 
-						loadBalancersV1 = await GetLoadBalancersV1Async(
-							ec2Client,
-							region,
-							newInstances,
-							statusState,
-							progressState,
-							regionProgress,
-							cancellationToken)
-							.ConfigureAwait(false);
-
-						loadBalancersV2 = await GetLoadBalancersV2Async(
-							ec2Client,
-							region,
-							newInstances,
-							statusState,
-							progressState,
-							regionProgress,
-							cancellationToken)
-							.ConfigureAwait(false);
+						// The instance is added only after conversion, type lookup and the
+						// disk metric step have returned.
+						newInstances.Add(newInstance);
+
+						regionProgress.Report(progressState.IncrementCompleted());
+
+						// Performance statistics run after the progress report, so the
+						// reported count tracks converted instances, not finished metric
+						// calls.
+						if (this.Config.QueryPerformanceData)
+						{
+							await GetInstancePerformanceMetricsAsync(region, newInstance, statusState, cancellationToken)
+								.ConfigureAwait(false);
+						}
 					}
+
+					// Groups and load balancers are fetched whatever the instance count, because
+					// a group scaled to zero or a balancer with only IP or Lambda targets exists
+					// without any instance in the region.
+					// The three fetches run in sequence and share progressState, so each adds its
+					// count to Total before reporting its own completions.
+					autoScalingGroups = await GetAutoScalingGroupsAsync(
+						ec2Client,
+						region,
+						statusState,
+						progressState,
+						regionProgress,
+						cancellationToken)
+						.ConfigureAwait(false);
+
+					loadBalancersV1 = await GetLoadBalancersV1Async(
+						ec2Client,
+						region,
+						statusState,
+						progressState,
+						regionProgress,
+						cancellationToken)
+						.ConfigureAwait(false);
+
+					loadBalancersV2 = await GetLoadBalancersV2Async(
+						ec2Client,
+						region,
+						statusState,
+						progressState,
+						regionProgress,
+						cancellationToken)
+						.ConfigureAwait(false);
 
 					// Admin logic (example): Check for volumes that are orphaned, that is,
 					// not attached to an instance
@@ -307,13 +303,16 @@
 					// successful.
 					statusState.SetStatus(StatusType.Success);
 
-					// The completed count covers instances, orphaned volumes and orphaned
-					// snapshots; groups, load balancers and the volume-snapshot list are not
-					// included.
+					// The completed count covers instances, orphaned volumes, orphaned
+					// snapshots, groups and both load balancer generations; only the
+					// volume-snapshot list is not included.
 					disposableScope.Completed(
 						newInstances.Count +
 						orphanedEbsVolumes.Length +
-						orphanedEbsSnapshots.Length);
+						orphanedEbsSnapshots.Length +
+						autoScalingGroups.Length +
+						loadBalancersV1.Length +
+						loadBalancersV2.Length);
 				})
 				.ConfigureAwait(false);
 
@@ -709,7 +708,6 @@
 		private async Task<AutoScalingGroup[]> GetAutoScalingGroupsAsync(
 			IEc2Client ec2Client,
 			RegionEndpoint region,
-			List<Ec2Instance> newInstances,
 			StatusState statusState,
 			ProgressAwsRegionState progressState,
 			IProgress<ProgressAwsRegionState> regionProgress,
@@ -718,7 +716,6 @@
 			Guard.ArgumentIsNotNull(region, nameof(region));
 			Guard.ArgumentIsNotNull(statusState, nameof(statusState));
 			Guard.ArgumentIsNotNull(ec2Client, nameof(ec2Client));
-			Guard.ArgumentIsNotNull(newInstances, nameof(newInstances));
 			Guard.ArgumentIsNotNull(progressState, nameof(progressState));
 			Guard.ArgumentIsNotNull(regionProgress, nameof(regionProgress));
 
@@ -796,7 +793,6 @@
 		private async Task<LoadBalancerV1[]> GetLoadBalancersV1Async(
 			IEc2Client ec2Client,
 			RegionEndpoint region,
-			List<Ec2Instance> newInstances,
 			StatusState statusState,
 			ProgressAwsRegionState progressState,
 			IProgress<ProgressAwsRegionState> regionProgress,
@@ -805,7 +801,6 @@
 			Guard.ArgumentIsNotNull(region, nameof(region));
 			Guard.ArgumentIsNotNull(statusState, nameof(statusState));
 			Guard.ArgumentIsNotNull(ec2Client, nameof(ec2Client));
-			Guard.ArgumentIsNotNull(newInstances, nameof(newInstances));
 			Guard.ArgumentIsNotNull(progressState, nameof(progressState));
 			Guard.ArgumentIsNotNull(regionProgress, nameof(regionProgress));
 
@@ -880,14 +875,12 @@
 		private async Task<LoadBalancerV2[]> GetLoadBalancersV2Async(
 			IEc2Client ec2Client,
 			RegionEndpoint region,
-			List<Ec2Instance> newInstances,
 			StatusState statusState,
 			ProgressAwsRegionState progressState,
 			IProgress<ProgressAwsRegionState> regionProgress,
 			CancellationToken cancellationToken)
 		{
 			Guard.ArgumentIsNotNull(ec2Client, nameof(ec2Client));
-			Guard.ArgumentIsNotNull(newInstances, nameof(newInstances));
 			Guard.ArgumentIsNotNull(progressState, nameof(progressState));
 			Guard.ArgumentIsNotNull(regionProgress, nameof(regionProgress));
 
